The bomb and cloud tests only show that a drifter comes back toward where it started after a turn. They would still pass if it stopped there, or if it paused a frame before turning. The tests should pin down an immediate turn that keeps going.

Today the bomb test hits the bomb with Ground and runs 10 frames. It then checks one position, x - 1.2. The cloud test hits the cloud with border_left and runs 50 frames. It then checks that the cloud is back at x. Each drifter is read once after the turn, and for the cloud that one reading is exactly its start. A cloud that moves right and then halts on reaching its start gives the same number. So would a turn that only starts a frame or two late, as long as the frames line up. The behaviour that matters for a drifting prop is that it reverses at once and keeps drifting. Neither test checks that.

I want to sharpen both cases in the style they already use: frame counts times the 0.03 per-frame speed. I am not adding a new test. For the cloud, I split the 50 frames after border_left into 1 and 49. One frame after the hit it should sit at x - 1.5 + 0.03, which is x - 1.47. A cloud that idles one frame would still read x - 1.5. Forty-nine more frames bring it to x, as before. Fifty more frames should then carry it to x + 1.5. A cloud that halts at its start would stay at x. For the bomb, 10 more frames after the x - 1.2 check should give x - 0.9 rather than x - 1.2 again.

I keep the extra bomb frames short. Later in that test a rocket is tapped and the bomb is hit by the rocket and the player, and the explosion sound and the player's health are checked. Ten frames keep the bomb left of its start. That probably leaves that part unaffected, since those hits are driven by commands and not by positions. The cloud's extra distance is only 1.5 units to the right of where it began. I assume no border sits that close, but that still has to be checked against the level.

The comment on the cloud's turn claims that 50 frames return it to its start. That stays true in total, but I rewrite it to describe the one-frame and 49-frame steps. I also add short comments on the new readings so each expected value shows its frame count and speed. No existing check is loosened. The x - 1.2 and x readings stay exactly where they were.

@@ -106,6 +106,9 @@
 		// The ground hit turns it back: 10 frames at 0.03 to the right bring it from x - 1.5 to x
 		// - 1.2.
 		Assert.Equal (x - 1.2f, bomb.position.x, 3);
+		// It keeps drifting right instead of settling: 10 more frames at 0.03 bring it to x - 0.9.
+		Run ("frames 10");
+		Assert.Equal (x - 0.9f, bomb.position.x, 3);
 		// The bomb is hit twice here, by the rocket and by touching the player, yet the trace
 		// shows the explosion sound once and the player keeps all 100 health.
 		string screen = Watch ("tap 600 300", "hit bomb homing_rocket(Clone)", "hit TankPlayer bomb");
@@ -125,9 +128,14 @@
 		float x = cloud.position.x;
 		Run ("frames 50");
 		Assert.Equal (x - 1.5f, cloud.position.x, 3);
-		// After border_left the cloud drifts right at the speed it came, so 50 more frames return
-		// it to its start.
-		Run ("hit cloud border_left", "frames 50");
+		// After border_left the cloud drifts right at the speed it came: the very next frame
+		// already moves it 0.03 back, to x - 1.47, and 49 more frames return it to its start.
+		Run ("hit cloud border_left", "frames 1");
+		Assert.Equal (x - 1.47f, cloud.position.x, 3);
+		Run ("frames 49");
 		Assert.Equal (x, cloud.position.x, 3);
+		// It does not stop at its start: 50 more frames carry it 1.5 units past it.
+		Run ("frames 50");
+		Assert.Equal (x + 1.5f, cloud.position.x, 3);
 	}
 }
